Menu entries carry menuid1 to menuid3 and a sort value, but the class offers no way to put a loaded set of them into the order in which a menu is shown. Sorting by isort alone mixes entries of different parents, so each screen has to work out the hierarchy itself. We want one call, `sys_menuDto.ArrangeMenus`, that takes any collection of entries and returns a list with each entry followed by those below it, and entries with the same parent ordered by isort. No entry may get lost because its ids are incomplete or contradictory. The existing properties must behave as before.

The class holds everything needed to place an entry in a menu: its own menuid, the three ids menuid1 to menuid3, and isort. Yet the comment on isort says that it only stores a value and that no ordering happens in the class. The comment on menuid1 adds that nothing keeps those ids consistent with menuid and level. Anyone who wants to show a menu therefore has to combine these fields on their own.

The obvious shortcut is to sort by isort, and that fails as soon as the numbering restarts under each parent. Take entry "10" with isort 1, entry "20" with isort 2, and two entries under "10": "1001" with isort 1 and "1002" with isort 2. If they arrive as "1002", "20", "1001", "10", a stable sort on isort gives "1001", "10", "1002", "20". A child then stands above its parent, and nothing in that order shows which parent "1002" belongs to.

I want `ArrangeMenus` to return "10", "1001", "1002", "20" for that input. It first finds a parent for each entry, collects entries that share a parent in isort order, and then walks down from the entries that have no parent. The result is a flat list, because a flat list suits a grid or a simple menu builder and needs no new children property on the DTO.

Finding the parent depends on how the three ids are read. I take menuid1 as the outermost id and menuid3 as the closest one, which the numbering suggests but which should still be checked against real menu data. `FindParentId` therefore tries menuid3, then menuid2, then menuid1, and returns the first usable id.

Data of this shape can follow either of two conventions: an entry may repeat its own id in the last filled slot, or it may list only the ids above it. I do not want the result to depend on which one is used, so an id equal to menuid is skipped. If "1001" has menuid1 "10" and menuid2 "1001", the search passes the empty menuid3, passes its own id in menuid2 and settles on "10". If menuid2 is null instead, the answer is the same.

I considered using level to choose the slot, for instance taking the slot just before the entry's own level. That would require knowing whether level counts from 0 or from 1, and the class does not say. The default of 0 would also make an entry with an unset level look like a deliberate value. Ignoring level avoids both problems, and its new comment says so.

An id can also refer to an entry that is not in the collection. That can easily happen when a caller filters the list first, for example by permission. `FindParentId` only accepts ids that are among the listed ones, so it moves outwards until it finds one. If "100101" has menuid1 "10" and menuid2 "1001", and "1001" is absent, the entry goes directly under "10". If none of its ids is listed, it becomes a top-level entry.

Contradictory ids need more care. Suppose entry "1" has menuid1 "2" and entry "2" has menuid1 "1". Each has a listed parent, so neither is top-level, and a walk from the top would drop both without any sign. After the top-level walk I therefore go through all entries once more and place those still missing at the end. The placed set keeps the walk from running in circles and keeps entries from appearing twice.

The same set deals with two entries that share a menuid. Both would find the same group of children in the dictionary, but the children go under whichever of the two is placed first. If the same object occurs twice in the input, it is listed once, which seems right for a menu, and the comment on the method mentions it.

Within one parent, equal isort values should keep the order in which the entries arrive. This matters because isort defaults to 0, so entries for which nobody sets it all tie. `List<T>.Sort` is not stable, so I insert each entry into its group after every entry whose isort is lower or equal. That costs quadratic time per group in the worst case, which is harmless for the number of entries that a menu has under one parent.

I leave stopflag alone in the ordering. Which of its values means stopped is not something the class states, and leaving entries out would contradict the promise that none is lost. A caller who wants to hide some can filter before calling, and the comment on stopflag points this out. Such a caller should know that the children of a hidden entry move up to the nearest listed ancestor, so hiding a whole branch means filtering the children too.

The new code consists of methods only, with no additional property. DTOs are often filled by a data mapper or written out by a serializer, and both usually look at public properties, so a computed property could turn up where nobody expects it. Since all getters and setters stay as they are, and the method builds new lists without writing to any entry or to the input, existing use of the class should be unaffected.

Some comments have to change with the behaviour. The header calls every member a plain get/set pair, which stops being true once the class has methods, so it should speak of properties. The isort comment must no longer say that no ordering happens here. The remark that nothing keeps menuid1 to menuid3 consistent stays valid, because `ArrangeMenus` only tolerates inconsistent ids and does not repair them. Only one import is needed, `System.Collections.Generic`.

A test should pin down the four-entry example, including a variant in which children repeat their own id in menuid2. It should also cover a missing middle entry, an entry with no listed ancestor, equal isort values keeping their input order, and the pair that name each other as parent. In each case it is worth asserting that the result holds as many entries as the input, since silently losing a menu entry is the worst way for this to fail. An empty collection should give an empty list.

@@ -2,13 +2,19 @@
  * Describes one menu or function entry: its id, name, level, stop flag, three further ids menuid1
  * to menuid3, a sort value, a permission value, a show setting and a type. Although the class
  * derives from NotificationObject, none of its setters raises a change notification, so a bound
- * view will not see edits made after binding. Every member is a plain get/set pair with default
- * values of null or 0.
+ * view will not see edits made after binding. Every property is a plain get/set pair with default
+ * values of null or 0. ArrangeMenus puts a collection of entries into display order, each entry
+ * followed by the entries below it.
  */
+using System.Collections.Generic;
+
 namespace Models.DtoModels
 {
     public class sys_menuDto : NotificationObject
     {
+        /// <summary>
+        /// menuid is the id by which other entries refer to this one in menuid1 to menuid3.
+        /// </summary>
         private string _menuid;
         public string menuid
         {
@@ -35,6 +41,9 @@
             }
         }
 
+        /// <summary>
+        /// level is not read by ArrangeMenus, which goes by menuid1 to menuid3 only.
+        /// </summary>
         private int _level;
         public int level
         {
@@ -48,6 +57,9 @@
             }
         }
 
+        /// <summary>
+        /// stopflag is not read by ArrangeMenus; filter the entries first if some should not appear.
+        /// </summary>
         private int _stopflag;
         public int stopflag
         {
@@ -63,7 +75,8 @@
 
         /// <summary>
         /// menuid1, menuid2 and menuid3 are set independently of menuid and level, and nothing here
-        /// keeps them consistent.
+        /// keeps them consistent. ArrangeMenus reads them as the ids above this entry, menuid3 being
+        /// the closest, and skips an id that equals menuid.
         /// </summary>
         private string _menuid1;
         public string menuid1
@@ -105,7 +118,8 @@
         }
 
         /// <summary>
-        /// isort only stores a value; no ordering happens in this class.
+        /// isort only stores a value; ArrangeMenus uses it, lowest first, to order the entries that
+        /// share a parent.
         /// </summary>
         private int _isort;
         public int isort
@@ -165,6 +179,90 @@
                 _type = value;
             }
         }
+
+        /// <summary>
+        /// Returns the entries in display order: each entry is followed by the entries below it, and
+        /// entries with the same parent are ordered by isort, ties keeping their input order.
+        /// An entry with no listed parent is top-level. An object passed twice is returned once.
+        /// </summary>
+        public static List<sys_menuDto> ArrangeMenus(IEnumerable<sys_menuDto> menus)
+        {
+            List<sys_menuDto> entries = new List<sys_menuDto>(menus);
+            HashSet<string> listedIds = new HashSet<string>();
+            foreach (sys_menuDto entry in entries)
+            {
+                listedIds.Add(entry.menuid);
+            }
+
+            List<sys_menuDto> topLevel = new List<sys_menuDto>();
+            Dictionary<string, List<sys_menuDto>> children = new Dictionary<string, List<sys_menuDto>>();
+            foreach (sys_menuDto entry in entries)
+            {
+                string parentId = entry.FindParentId(listedIds);
+                List<sys_menuDto> siblings = topLevel;
+                if (parentId != null && !children.TryGetValue(parentId, out siblings))
+                {
+                    siblings = new List<sys_menuDto>();
+                    children.Add(parentId, siblings);
+                }
+                InsertByIsort(siblings, entry);
+            }
+
+            List<sys_menuDto> arranged = new List<sys_menuDto>(entries.Count);
+            HashSet<sys_menuDto> placed = new HashSet<sys_menuDto>();
+            foreach (sys_menuDto entry in topLevel)
+            {
+                PlaceWithChildren(entry, children, placed, arranged);
+            }
+            // Entries that name each other as parent are below no top-level entry; keep them at the end.
+            foreach (sys_menuDto entry in entries)
+            {
+                PlaceWithChildren(entry, children, placed, arranged);
+            }
+            return arranged;
+        }
+
+        private string FindParentId(HashSet<string> listedIds)
+        {
+            string[] closestFirst = { _menuid3, _menuid2, _menuid1 };
+            foreach (string id in closestFirst)
+            {
+                if (!string.IsNullOrEmpty(id) && id != _menuid && listedIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return null;
+        }
+
+        private static void InsertByIsort(List<sys_menuDto> siblings, sys_menuDto entry)
+        {
+            int index = siblings.Count;
+            while (index > 0 && siblings[index - 1].isort > entry.isort)
+            {
+                index--;
+            }
+            siblings.Insert(index, entry);
+        }
+
+        private static void PlaceWithChildren(sys_menuDto entry, Dictionary<string, List<sys_menuDto>> children,
+            HashSet<sys_menuDto> placed, List<sys_menuDto> arranged)
+        {
+            if (!placed.Add(entry))
+            {
+                return;
+            }
+            arranged.Add(entry);
+
+            List<sys_menuDto> below;
+            if (entry.menuid != null && children.TryGetValue(entry.menuid, out below))
+            {
+                foreach (sys_menuDto child in below)
+                {
+                    PlaceWithChildren(child, children, placed, arranged);
+                }
+            }
+        }
     }
 
 }
